Attack presses in the dragon forms are unforgiving. A press made a moment before the cooldown ends is simply lost, so the player has to hit the exact instant or mash the button. The opposite problem exists too: once the cooldown is over, a new attack can start while the previous one is still playing out. A slightly early press should start its attack as soon as the form is ready, older presses should lapse, and only one attack should run at a time. Nothing waiting or running should survive blocked input or the form being switched off, respectively.

The attack inputs in Update are edge-triggered: each branch asks whether a key or pad button went down this frame and, in a nested condition, whether Time.time - lastAttackTime has reached ATTACK_COOLDOWN. If the second half fails, nothing records that the first half was true. On the next frame the key is no longer freshly down, so the press is gone for good.

With the numbers already used in the comment, a cooldown of 2 and the last attack at 10.0 s, a press at 11.7 s evaluates 1.7 >= 2, which is false, and nothing happens at 12.0 s either. The player was three tenths of a second early and gets no attack. In a fight that feels like a dropped input, and the natural reaction is to hammer the button.

The same condition is also too generous at the other end. The cooldown is stamped when the attack begins, and it is the only thing that separates two attacks. PerformAttackCoroutine waits and then sweeps or spawns projectiles, so it takes time, and the cooldown is a value that can be shorter than that. Suppose the attack begun at 10.0 s is still firing at 12.5 s. A press then evaluates 2.5 >= 2, which is true, and a second coroutine starts beside the first, with both driving the same animator.

These two belong together. If I only remember early presses, a remembered press fires the instant the cooldown ends, which makes an overlap with a long attack more likely than it is today. So the form needs one notion of being ready: the cooldown is over and no attack is running. A press is then held briefly against that notion.

I keep the else-if chain as it stands, including the rule that primary wins when several inputs arrive in one frame, and I keep HasAttackForButton and the Fader condition on the spin. The only differences inside the branches are that the cooldown test is gone and that an accepted press goes to QueueAttack instead of straight to StartCoroutine. After the chain, TryTakeQueuedAttack decides whether the waiting press may start. Because that happens in the same frame, a press made while the form is ready still starts its attack immediately, with no added delay.

One slot is enough. A list of presses would let mashing stack up several attacks that then play out after the player has stopped wanting them. With a single slot the newest press replaces the older one, which matches what the player last asked for. Since only presses that pass the existing checks reach the slot, a button that means nothing for the current form cannot push out a valid one.

The holding time is 0.4 s, as a constant next to the attack state. It is meant to cover anticipation, not planning. Under the new lines the press at 11.7 s is 0.3 s old at 12.0 s, so it starts then. The press at 11.5 s is 0.5 s old at that moment and lapses, so that example from the comment still ends without an attack. I considered making it a setting, but the settings live outside this class, and a value this small does not justify widening the change.

For the running attack I wrap the existing coroutine rather than touching its body. It has early exits, for example when stamina is lacking, and resetting a flag at each of them would be easy to get wrong now and easier to forget later. RunAttack sets attackRunning, steps the inner enumerator and passes on whatever it yields, and clears the flag in a finally block. An exception in the middle of an attack therefore also releases the form instead of locking it.

I also thought about estimating the end of an attack as a timestamp. That would repeat delays the coroutine already defines, and waits in Unity finish on a frame boundary, so many short waits add up to more than their nominal sum. Following the coroutine itself is exact and stays right if the delays are tuned later.

There is one ambiguity in a remembered press. For Moder the same button stands for different attacks on the ground and in the air, and while flying or landing only button 2 is accepted. If the player presses on the ground and takes off before the form is ready, starting the airborne attack would be something they never asked for. So the slot also stores whether the form was airborne at the press, and for Moder a mismatch discards it. The other forms do not need this, and dropping their presses on takeoff or touchdown would only bring back the original annoyance.

When CanAttackNow fails or RaceInput.Allowed is false, the slot is emptied. Otherwise a press made just before input is blocked could go off right after it is allowed again. An attack that aborts for lack of stamina still starts the cooldown, as the comment in the coroutine says; its press has been consumed by then, so it is not retried on its own. The wrapper ends in that same call, so attackRunning does not linger.

The finally block has one hole: when an object is deactivated, Unity drops its coroutines without finishing them, and the flag would stay set for as long as the instance lives. OnDisable therefore stops the attack explicitly and resets both the flag and the slot. A side effect is that disabling just the component now ends an attack in progress, where today the coroutine would carry on. I think that is the right reading of switching the form off, and OnDestroy keeps its job of ending flight.

For the rest of the program the surface is the same. The class is added to the transformation object and given its rules through Initialize, and other code reads Active, IsFlying and IsBreathing; none of those change. What players can notice, besides early presses working, is that with a cooldown shorter than an attack the next one waits for that attack to finish. The cooldown icon still shows only the cooldown, so it may disappear slightly before the form is ready in such a setup. I leave that alone, because the icon is named for the cooldown.

A check should pin the timing with a cooldown of 2 and an attack at 10.0 s: a press at 11.5 s gives nothing, one at 11.7 s starts at 12.0 s, and one at 12.1 s starts in its own frame. With an attack that outlasts the cooldown, a second must not begin until the first has ended. Further cases worth covering are two different buttons pressed early, where the later one wins, a Moder press followed by takeoff, which is discarded, and a form that is deactivated mid-attack and can attack again once it is back.

@@ -2,8 +2,9 @@
  * Drives the local player while it is in a dragon form: flight toggling, animator parameters and
  * the form's attacks. Update reads input each frame, cycles flight through SetFlying (which writes
  * the player's private m_flying field by reflection and mirrors it to the network object), feeds
- * the animator, then gates attacks through CanAttackNow, HasAttackForButton and the cooldown
- * before starting PerformAttackCoroutine. That coroutine spends stamina, fires an animation
+ * the animator, then gates attack presses through CanAttackNow and HasAttackForButton and holds
+ * them briefly until the cooldown is over and no attack is running; RunAttack then drives
+ * PerformAttackCoroutine. That coroutine spends stamina, fires an animation
  * trigger, waits, then runs a melee sweep through ExecuteMeleeDamage or spawns projectiles whose
  * damage and speed come from the StaffIceShards item. Initialize must supply the form rules before
  * flight or attacks do anything.
@@ -45,6 +46,21 @@
         /// attack rather than its end.
         /// </summary>
         private float lastAttackTime = 0f;
+        /// <summary>
+        /// How many seconds an attack press waits for the form to become ready before it lapses.
+        /// </summary>
+        private const float ATTACK_QUEUE_WINDOW = 0.4f;
+        /// <summary>
+        /// The latest accepted attack press, or -1 when none is waiting, with the time of the
+        /// press and whether the form was flying or landing then.
+        /// </summary>
+        private int queuedButton = -1;
+        private float queuedAt = 0f;
+        private bool queuedAirborne = false;
+        /// <summary>
+        /// True while RunAttack is driving an attack; no other attack starts meanwhile.
+        /// </summary>
+        private bool attackRunning = false;
         /// <summary>
         /// Network object key that carries the flight flag to other clients.
         /// </summary>
@@ -243,18 +259,19 @@
                 {
                     // The inputs are checked as an else-if chain, so at most one attack starts per
                     // frame, and primary wins when several are pressed. With a cooldown of 2 and
-                    // the last attack at 10.0 s, a press at 11.5 s is ignored.
-                    if (HasAttackForButton(0) && Time.time - lastAttackTime >= ATTACK_COOLDOWN)
-                    {
-                        StartCoroutine(PerformAttackCoroutine(0));
+                    // the last attack at 10.0 s, a press at 11.5 s lapses, while one at 11.7 s
+                    // is held and starts at 12.0 s.
+                    if (HasAttackForButton(0))
+                    {
+                        QueueAttack(0);
                     }
                 }
                 // Attack Bite / Breath (R)
                 else if (RaceInput.IsDownIgnoringHeldKeys(SkadiConfig.BreathAttackKey.Value) || RaceInput.PadAttackDown(2))
                 {
-                    if (HasAttackForButton(2) && Time.time - lastAttackTime >= ATTACK_COOLDOWN)
-                    {
-                        StartCoroutine(PerformAttackCoroutine(2));
+                    if (HasAttackForButton(2))
+                    {
+                        QueueAttack(2);
                     }
                 }
                 // Spin Attack (T) - Only for Fader
@@ -264,13 +281,48 @@
                     // this input get nothing here.
                     if (formRules.Form == SkadiProgression.FormType.SkeletonDragon && HasAttackForButton(1))
                     {
-                        if (Time.time - lastAttackTime >= ATTACK_COOLDOWN)
-                        {
-                            StartCoroutine(PerformAttackCoroutine(1));
-                        }
-                    }
-                }
-            }
+                        QueueAttack(1);
+                    }
+                }
+
+                // A press made while the form is ready is taken in the same frame.
+                if (TryTakeQueuedAttack(out int queued))
+                {
+                    StartCoroutine(RunAttack(queued));
+                }
+            }
+            else
+            {
+                // A waiting press must not go off once input or attacking is allowed again.
+                queuedButton = -1;
+            }
+        }
+
+        /// <summary>
+        /// Remembers one attack press; a newer press replaces an older one.
+        /// </summary>
+        private void QueueAttack(int button)
+        {
+            queuedButton = button;
+            queuedAt = Time.time;
+            queuedAirborne = isFlying || isLanding;
+        }
+
+        /// <summary>
+        /// Hands out the waiting press once the cooldown is over and no attack is running. The
+        /// press is consumed then, even if it turns out to be too old to use.
+        /// </summary>
+        private bool TryTakeQueuedAttack(out int button)
+        {
+            button = queuedButton;
+            if (attackRunning || Time.time - lastAttackTime < ATTACK_COOLDOWN) return false;
+
+            queuedButton = -1;
+            if (button < 0 || Time.time - queuedAt > ATTACK_QUEUE_WINDOW) return false;
+
+            // Moder's buttons mean different attacks on the ground and in the air, so a press
+            // from before takeoff or touchdown is dropped.
+            return formRules.Form != SkadiProgression.FormType.Moder || queuedAirborne == (isFlying || isLanding);
         }
 
         /// <summary>
@@ -304,6 +356,24 @@
             }
             Player.m_localPlayer.UseStamina(cost);
             return true;
+        }
+
+        /// <summary>
+        /// Steps one attack to its end with attackRunning set. The finally block clears the flag
+        /// on early exits and exceptions as well.
+        /// </summary>
+        private System.Collections.IEnumerator RunAttack(int button)
+        {
+            attackRunning = true;
+            try
+            {
+                System.Collections.IEnumerator attack = PerformAttackCoroutine(button);
+                while (attack.MoveNext()) yield return attack.Current;
+            }
+            finally
+            {
+                attackRunning = false;
+            }
         }
 
         private System.Collections.IEnumerator PerformAttackCoroutine(int button)
@@ -685,6 +755,17 @@
         }
 
         /// <summary>
+        /// Stops a running attack and resets its state. Deactivating the object drops coroutines
+        /// without running their finally blocks, which would leave attackRunning set.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            attackRunning = false;
+            queuedButton = -1;
+        }
+
+        /// <summary>
         /// Ends flight on the player and on the network object so that leaving the form never
         /// leaves the player flying.
         /// </summary>
